PlayerCardResourceScreen does not start afresh when the same screen is initialized a second time. Once it has let the player choose a card it never returns to showing a fixed target. The earlier selection and card rows also stay behind, an old callback survives when none is passed, and pressing Confirm twice reports the choice twice. A resource can then go to a card picked for an earlier action, or be applied twice. Each initialization should show only its own cards, start with nothing selected, and report at most one answer to its own caller.

The screen works in two modes, and Initialize picks between them from aCardID. A value of -1 means the player chooses a card, and any other value names a fixed target. The present code only ever writes m_ChooseCard in one direction: it becomes true when aCardID is -1, and nothing in that branch puts it back to false. That is harmless the first time a screen object is used and wrong every time a fixed target follows a choosing round.

Both modes are used in practice. AddResourceToCardPlayerAction gets the screen from ShowScreen and initializes it either with -1 or with a target ID, so a choosing round followed by a fixed one is an ordinary sequence in a game. Whether ShowScreen hands back the same object each time still has to be checked in the screen manager. Initialize is a public method that takes a complete set of arguments, though, so it should give the right result on a used object either way.

The mode flag is not the only thing that lingers. m_SelectedCardID and the m_CardResourceElements list belong to one round of choosing, yet Initialize goes from fetching the board to setting the mode and amount without clearing either. The part that builds the rows probably preselects a card only while the selection is still -1, so an old ID would both block the new preselection and be what Confirm sends. Old rows would also sit in the container beside the new ones.

Take a first call with aCardID -1 in which the player settles on card 30, then a second call on the same object with aCardID 45. Under the present lines m_ChooseCard is still true after the second call and the selection is still 30, so Confirm passes 30 to the new callback although the action asked for 45. With the new lines m_ChooseCard becomes false, the selection goes back to -1 before the rows are built, and card 45 should be the one preselected and reported.

The callback has a similar flaw. Initialize stores aCallback only when it is not null, so a call that passes null leaves the previous caller's method in place, and the next Confirm answers someone who is no longer asking. Assigning the argument as it comes fixes that, and Confirm already copes with a null callback. A caller that passes a method sees no difference from this assignment.

Confirm itself keeps m_Callback after invoking it. If the button is pressed again before the screen is really gone, the same method runs again with the same ID. With card 12 selected, two presses give two calls with 12 today. I want the first press to take the callback out of the field and the second to find nothing to call. HideScreen still runs on each press, as it does now, so a repeated press can still close the screen.

The order inside Confirm matters. The field has to be emptied before the callback is invoked, not after, because the callback might initialize this very screen for a follow-up action, and clearing afterwards would throw away the new caller's method. The callback still runs before HideScreen, since the action may rely on that sequence, and changing it is a separate question.

I prefer to do the clearing at the start of Initialize over doing it in Confirm. A screen can probably be closed by other routes, and cleanup tied to the button would miss those. Initialize is the one point every new round must pass through. It also leaves the rows untouched while the screen is being hidden, so the player does not see the list vanish under a closing animation. The clearing must come before the rows are built, so I place it ahead of the mode assignment.

Removing rows needs one Unity detail. Destroy takes effect only at the end of the frame, so a row that is merely destroyed would still take up room in the container while the new ones are created. Deactivating the game object first takes it out of sight and out of any layout straight away. The list is emptied in the same step, so no later loop touches a destroyed row. A tooltip left open for an old row is something to look at by hand, since I do not know how the panel reacts when its row goes away.

A test should initialize one screen object twice, first with -1 and then with a fixed target, and check that Confirm reports the target and that the list holds only rows from the second board. The reverse order, and two choosing rounds in a row, are worth covering too. Another case should press Confirm twice and expect a single call, and one should pass a null callback after a real one and expect no call. A first use followed by one press must report the same ID as before.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Chooses a card on one player's board. Confirm returns the selected card ID, or -1 if nothing
-    /// was chosen.
+    /// was chosen. Every Initialize starts a new choice, which is answered at most once.
     /// </summary>
     public class PlayerCardResourceScreen : BaseScreen
     {
@@ -46,18 +46,21 @@
         /// <param name="aResourceToAdd"> The resource to add (which determines the resources on the opponents card). </param>
         /// <param name="aResourceQuantity"> The amount of the resources that we will add/remove. </param>
         /// <param name="aMinimumResourcesNeeded"> The minimum amount a card must hold to be selectable. </param>
-        /// <param name="aCallback"> Calls the method with the cardId you selected. </param>
+        /// <param name="aCallback"> Calls the method with the cardId you selected, on the first confirm only. 
+        /// With null, nobody is told about the selection. </param>
         public void Initialize(int aPlayerID, int aCardID, int aCardIDToIgnore, EResourceType aResourceToAdd, int aResourceQuantity, int aMinimumResourcesNeeded, Action<int> aCallback)
         {
             // GetCardResources fetches this board again, so both reads must use the same player
             // ID.
             m_PlayerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID);
 
-            // In case we receive an added resource card
-            if (aCardID == -1)
-            {
-                m_ChooseCard = true;
-            }
+            // The same screen can be initialized again, so the previous choice has to be gone before
+            // the new rows are created.
+            ClearPreviousChoice();
+
+            // In case we receive an added resource card. This is assigned both ways, so a fixed
+            // target also works after a round in which the player could choose.
+            m_ChooseCard = aCardID == -1;
 
             m_AmountToAdd = aResourceQuantity;
             // This is set before GetCardResources, which reads it to decide whether to remove that
@@ -66,10 +69,27 @@
             Dictionary<int, Eppy.Tuple<EResourceType, int>> cardResources = GetCardResources(aPlayerID, aCardID, aResourceToAdd, aResourceQuantity);
             ConfigureCardResources(cardResources, aResourceToAdd, aCardID, aResourceQuantity, aMinimumResourcesNeeded);
 
-            if (aCallback != null)
-            {
-                m_Callback = aCallback;
-            }
+            // A null callback also replaces the old one, so an earlier caller never gets this answer.
+            m_Callback = aCallback;
+        }
+
+        /// <summary>
+        /// Removes the rows and the selection that an earlier Initialize left behind
+        /// </summary>
+        private void ClearPreviousChoice()
+        {
+            for (int i = 0; i < m_CardResourceElements.Count; i++)
+            {
+                GameObject row = m_CardResourceElements[i].gameObject;
+
+                // Destroy only takes effect at the end of the frame, so the row is hidden first to
+                // keep it from taking up room next to the new rows.
+                row.SetActive(false);
+                UnityEngine.Object.Destroy(row);
+            }
+
+            m_CardResourceElements.Clear();
+            m_SelectedCardID = -1;
         }
 
         private Dictionary<int, Eppy.Tuple<EResourceType, int>> GetCardResources(int aPlayerID, int aCardID, EResourceType aResourceToAdd, int aResourceQuantity)
@@ -196,9 +216,14 @@
 
         public void Confirm()
         {
-            if (m_Callback != null)
-            {
-                m_Callback(m_SelectedCardID);
+            // The callback is released before it is called, so a second press does not report the
+            // choice again, and a callback that initializes this screen anew keeps its own method.
+            Action<int> callback = m_Callback;
+            m_Callback = null;
+
+            if (callback != null)
+            {
+                callback(m_SelectedCardID);
             }
 
             GameManager.Instance.Game.HUD.HUDScreenManager.HideScreen(this, false);
